When a category node's property grid shows an empty Connection, an empty Schema, or fails outright, nothing records why. A missing connection name is silently turned into blank text, a missing schema comes back as null, and a missing or wrongly typed collection object surfaces only as a generic exception, possibly much later. Write a warning to the standard .NET trace output that names the entry concerned, what was expected and what was found, without printing the stored value. Repeated grid refreshes must not flood the trace with the same warning. Displayed values and exceptions stay as they are.

Three lookups in this class take untyped values out of property bags, and each one loses information when the bag does not hold what is expected. ConnectionName turns a null "Name" entry into an empty string. Schema casts directly, so null passes through and a non-string throws InvalidCastException. InitializeDataObject casts the "OracleObject" entry in the same way. In none of these cases is the key written down anywhere, so somebody looking at a blank row or an exception has to guess which entry was at fault.

The "OracleObject" case is the worst of the three. A cast of null succeeds, so InitializeDataObject finishes normally and leaves m_vCollectionDataObject null. The comment on that field says every member that reads the collection name dereferences it, so the failure shows up later as a NullReferenceException in some other member, far from the lookup that caused it. The place to report it is right where the value is fetched, before the cast, because only there are both the key and the real type of the value at hand.

I want diagnostics only, not a change of contract. The provider constructs this object with an item id, its Site and an automation browse object, and probably relies on today's behaviour when initialisation goes wrong. So I keep both direct casts and the empty-string fallback exactly as they are, and look at the value just before them. Switching to "as" would be tidier in appearance, but it would turn a wrong type into a silent null, which hides more than it reveals. Throwing a better-worded exception would also change what callers see.

All three places need the same sentence, so one private method, TraceUnexpectedValue, builds it from the key, a short phrase for what was expected, and the object found. It reports the runtime type of the browse object, so a derived class identifies itself, and the type of the offending value or the word "missing". It never prints the value itself, since connection properties are not something I want copied into a log. The output goes through System.Diagnostics.Trace, which needs no new dependency. I qualify the name in full so that it cannot clash with a type called Trace in the surrounding namespaces.

A property grid tends to read its getters again on every refresh, so an unguarded warning would repeat for as long as the node stays selected. I keep a list of messages already written per browse object and skip duplicates. Comparing whole messages rather than keys matters: if "Schema" is first missing and later holds a wrong type, those are two different facts and both are written. The list stays tiny because there are only three keys. It has a field initialiser, and C# runs those before the base constructor, so the list exists even if the base class calls InitializeDataObject during construction.

Take a connection node whose "Schema" entry is the integer 5. Today the getter throws InvalidCastException and leaves no other record. With the new lines it still throws the same exception, but first traces: OracleProviderCategoriesViewBrowseObject: entry "Schema" should be a string but is of type System.Int32. If "Name" is null, ConnectionName returns an empty string before and after, and now the trace says that entry "Name" should be set but is missing. A second read returns the empty string again and writes nothing further.

Some limits remain. A "Name" entry that is present but converts to empty text is not reported, because the entry does exist. If the bag throws for an unknown key instead of returning null, that exception escapes before any warning; the present null check on "Name" suggests it returns null, but that still has to be checked. The trace calls are also compiled away unless the project defines TRACE, which is probably the case and worth confirming.

A test should attach a trace listener and pin down one warning for each bad entry, silence when all three entries are good, and a single warning after two reads of the same missing name. It should also assert that a wrongly typed "Schema" or "OracleObject" still raises InvalidCastException, that a null schema still comes back as null, and that the stored value never appears in the text.

@@ -4,9 +4,12 @@
  * Filtered come from the collection data object that InitializeDataObject pulls out of the node's
  * data object under the key "OracleObject". That step must have run before Name, Filtered,
  * GetClassName or GetComponentName are used. InitializeProperties hands every reflected property
- * descriptor to SetProperties and then hides BaseBrowseObject from the grid.
+ * descriptor to SetProperties and then hides BaseBrowseObject from the grid. A "Name", "Schema" or
+ * "OracleObject" entry that is missing or of the wrong type is reported to the .NET trace output;
+ * the values returned and the exceptions thrown do not depend on that.
  */
 using Microsoft.VisualStudio.Data.Services.SupportEntities;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Oracle.VsDevTools.DDEX2
@@ -18,6 +21,11 @@
     /// dereferences it.
     /// </summary>
     protected OracleProviderCollectionDataObject m_vCollectionDataObject;
+
+    /// <summary>
+    /// Warnings this object has already traced, so that grid refreshes do not repeat them.
+    /// </summary>
+    private readonly List<string> m_vTracedMessages = new List<string>();
 
     public OracleProviderCategoriesViewBrowseObject(int itemId, IVsDataViewHierarchy hierarchy)
       : this(itemId, hierarchy, null)
@@ -37,6 +45,10 @@
       {
         // A missing "Name" entry shows as an empty string rather than null.
         object nameObj = m_vDataViewHierarchy.ExplorerConnection.ConnectionNode.Object.Properties["Name"];
+        if (nameObj == null)
+        {
+          TraceUnexpectedValue("Name", "set", nameObj);
+        }
         return nameObj != null ? nameObj.ToString() : string.Empty;
       }
     }
@@ -68,8 +80,13 @@
       get
       {
         // A direct cast: a null entry yields null, but a non-string value throws
-        // InvalidCastException.
-        return (string)m_vDataViewHierarchy.ExplorerConnection.ConnectionNode.Object.Properties["Schema"];
+        // InvalidCastException. Either case is traced before the cast.
+        object schemaObj = m_vDataViewHierarchy.ExplorerConnection.ConnectionNode.Object.Properties["Schema"];
+        if (!(schemaObj is string))
+        {
+          TraceUnexpectedValue("Schema", "a string", schemaObj);
+        }
+        return (string)schemaObj;
       }
     }
 
@@ -93,8 +110,31 @@
     {
       base.InitializeDataObject();
       // Reads m_vDataObject after the base step has run; the cast throws if the stored object is
-      // of another type.
-      m_vCollectionDataObject = (OracleProviderCollectionDataObject)m_vDataObject.Properties["OracleObject"];
+      // of another type. A null entry passes the cast and only fails when the collection is used,
+      // so both cases are traced here.
+      object oracleObj = m_vDataObject.Properties["OracleObject"];
+      if (!(oracleObj is OracleProviderCollectionDataObject))
+      {
+        TraceUnexpectedValue("OracleObject", "an OracleProviderCollectionDataObject", oracleObj);
+      }
+      m_vCollectionDataObject = (OracleProviderCollectionDataObject)oracleObj;
+    }
+
+    /// <summary>
+    /// Traces a warning about a property bag entry, once per object for the same finding. Only the
+    /// type of the entry is written, never its value.
+    /// </summary>
+    private void TraceUnexpectedValue(string key, string expected, object found)
+    {
+      string actual = found == null ? "missing" : "of type " + found.GetType().FullName;
+      string message = string.Format("{0}: entry \"{1}\" should be {2} but is {3}.",
+        GetType().Name, key, expected, actual);
+      if (m_vTracedMessages.Contains(message))
+      {
+        return;
+      }
+      m_vTracedMessages.Add(message);
+      System.Diagnostics.Trace.TraceWarning(message);
     }
 
     /// <summary>
